The order "hook before, wrapped operation, hook after" is spelled out separately in the execute and cancel paths of the task decorator, and the execute path also mixes in the wait for the wrapped task's real end. The two can drift apart when one is touched. State the hook order once, with hook order, waiting and exceptions unchanged for existing decorators.

Execute and Cancel follow the same shape. Execute calls PreExecute, then the decorated task's Execute and WaitForCompletion, then PostExecute. Cancel calls PreCancel, the decorated task's Cancel, then PostCancel. The rule that an operation sits between two hooks, and that a failing step skips everything after it, is therefore written twice and only implied by statement order. In Execute it is also harder to see, because the wait and its explanation sit between the hooks although they belong to running the inner task.

I want one private method that takes the pre hook, the operation and the post hook and calls them in that order, and a second one that means "run the decorated task to its real end". Execute then passes the second method as its operation, and Cancel passes the decorated task's Cancel directly. The comment about an early return moves along with the wait it explains. Plain Action delegates are enough, since every step is a parameterless call with no result to use.

The obvious alternative is to leave Cancel alone and only extract the execute-and-wait pair. That tidies Execute but keeps the hook order in two places, which is the actual duplication. I also considered putting the try/finally into the shared method, but only Execute has one, and Cancel must not gain that behaviour. So the try/finally stays in Execute, and the shared method contains no error handling: an exception from any step simply leaves it. The price is a little indirection and a few delegate allocations per call, which is negligible next to running a task.

Take an inner task whose Execute returns immediately while work continues. Today the calls are PreExecute, Execute, WaitForCompletion, PostExecute, and with the shared method they are the same four in the same order, so PostExecute still comes after the wait. Take an inner Cancel that throws InvalidOperationException: today PreCancel has run, PostCancel is skipped and the exception reaches the caller, and that holds afterwards too, with only an extra stack frame. One subtle point is that the decorated task reference is read before PreCancel runs instead of after it. This matters only if a hook could replace that reference, which it probably cannot.

The hooks are virtual, so the delegates have to reach the overrides. A delegate made from this.PostExecute binds to the most derived implementation, so OutputFileTaskDecorator, which overrides PostExecute and calls the base version, still gets its own method invoked. The hooks keep their names and signatures, and both new methods are private, so subclasses need no change. A test should use a recording inner task and a recording subclass, and pin down the full call order for Execute and for Cancel, plus the skipped post hook when the inner call throws.

@@ -56,12 +56,7 @@
       {
          try
          {
-            this.PreExecute();
-            this.decoratedTask.Execute();
-            // Inner Execute may return early; waiting here keeps PostExecute and this decorator's
-            // completion after the real end of the work.
-            this.decoratedTask.WaitForCompletion(); // Wait for true completion.
-            this.PostExecute();
+            RunBetweenHooks(this.PreExecute, this.ExecuteDecoratedTask, this.PostExecute);
          }
          finally
          {
@@ -79,13 +74,37 @@
       /// <see cref="IExportTask"/>
       public void Cancel()
       {
-         this.PreCancel();
-         this.decoratedTask.Cancel();
-         this.PostCancel();
+         RunBetweenHooks(this.PreCancel, this.decoratedTask.Cancel, this.PostCancel);
       }
 
       /// <see cref="IExportTask"/>
       public ExportFeature Features => this.decoratedTask.Features;
+
+      #endregion
+
+      #region Hook sequence
+
+      /// <summary>
+      /// Runs an operation between its two hooks. An exception from any step skips the steps after
+      /// it and propagates to the caller.
+      /// </summary>
+      private static void RunBetweenHooks(Action preHook, Action operation, Action postHook)
+      {
+         preHook();
+         operation();
+         postHook();
+      }
+
+      /// <summary>
+      /// Runs the decorated task to its real end.
+      /// </summary>
+      private void ExecuteDecoratedTask()
+      {
+         this.decoratedTask.Execute();
+         // Inner Execute may return early; waiting here keeps PostExecute and this decorator's
+         // completion after the real end of the work.
+         this.decoratedTask.WaitForCompletion();
+      }
 
       #endregion
 
